The find-and-replace dialog handles several dead-end cases silently or with a misleading message. With an empty search box, "다음 찾기" says "찾지 못했습니다." as if a real search had failed. A read-only document makes "바꾸기" and "모두 바꾸기" do nothing, without a word. With no active editor, every action is a silent no-op. And when the matches already equal the replacement text, the editor is still rewritten and reports "n곳을 바꿨습니다", leaving an undo step that changes nothing. Each case should tell the user what happened and leave the text alone.

The dialog asks `target()` for the active editor on every action and bails out in several ways when something is off. `FindNext` returns silently when the editor is null. `Replace` returns silently when the editor is null or `ReadOnly`. `ReplaceAll` returns silently when the editor is null, `ReadOnly`, or when `txtFind.Text.Length == 0`. In none of these returns does the status label `lbl` change. A user pressing a button sees nothing happen, and any old message from an earlier action stays on screen.

The empty search box is handled unevenly. In `FindNext` the code relies on `TextOps.Find` returning -1 for an empty needle, and the comment there says it "shows the same not-found message". So an empty box gives "찾지 못했습니다.", which tells the user the text is not in the document. That is not true; nothing was searched. `Replace` with an empty box fails its selection check, because no non-empty selection equals the empty string, and then falls through to `FindNext`, with the same misleading message. `ReplaceAll` returns early for the same input and says nothing. Three buttons give two different reactions to one input.

The read-only case is different again. `Replace` and `ReplaceAll` both refuse a `ReadOnly` editor, which is correct. But the user gets no hint why the button did nothing, and may assume the dialog is broken. A short message naming the read-only state costs nothing and explains the refusal.

The last gap is a replacement that changes nothing. If a selection equals the search text and the replacement text is identical to that selection, `Replace` still calls `ReplaceRange` with the same characters. The editor probably records that as an undo step, so Ctrl+Z has to be pressed once more for no visible effect. `ReplaceAll` has the same problem on a larger scale. Take "cat" replaced by "cat" in the text "cat cat". `TextOps.ReplaceAll` probably reports n = 2, and the result equals the input. The present code still calls `ReplaceRange(0, before.Length, after, false)` and shows "2곳을 바꿨습니다. (Ctrl+Z로 되돌리기)". That invites the user to undo a change that never happened.

I want one place that decides whether an action can run at all, and that writes the reason into `lbl` when it cannot. A small private method `Ready(PlainEditor ed, bool write)` does this. It checks for a null editor first, then an empty search text, then, only when `write` is true, the read-only flag. It returns false after setting the label. `FindNext` calls it with `write` false. `Replace` and `ReplaceAll` call it with `write` true. This puts the three bail-out rules, currently spread over three methods in slightly different forms, into one helper with one set of messages. I prefer it to adding the same three `if` lines with messages to each method, because then the methods could drift apart again.

The order of checks matters only for which message appears when two problems coincide. A missing editor comes first, because without one neither of the other checks means anything. The empty search box comes before read-only, because it is the thing the user can fix inside this dialog. The old `ReplaceAll` guard tested read-only before emptiness, but in both cases it just returned, so no visible result depended on that order.

I considered also moving focus into `txtFind` when it is empty. I am leaving it out. The main window's F3 handler calls `FindNext` directly while the dialog may be visible but inactive. Focusing a control there could pull activation away from the editor the user is typing in. The label message is enough. When the dialog is hidden, the message is simply not seen, just as the old not-found message was not seen.

Once `Ready` has passed, `FindNext` can treat -1 from `TextOps.Find` as a genuine miss, because the needle is never empty at that point. The comment that says the empty box "also returns -1" becomes false, so I rewrite it to say that -1 now always means no match. The search itself, with its start position, wrapping, selection length and `ScrollToCaret`, stays exactly as it is.

In `Replace`, the selection test against the search text stays, with the same case-sensitive or case-insensitive comparison. Inside it I add a second test: the replacement runs only if the selected text and `txtRepl.Text` differ ordinally. The comparison is deliberately ordinal even when the search ignores case. Replacing "Cat" with "cat" is a real change the user asked for. Replacing "cat" with "cat" is not. Whether or not the replacement happens, the method still moves on with `FindNext(true)`. That call searches from just past the selection, so the identical hit is skipped the same way a replaced one is.

`ReplaceAll` keeps its structure for computing `after` and `n`, but the ending splits into three cases. If n is 0, the label says "찾지 못했습니다." as before. If n is positive but `after` equals `before` ordinally, the editor is left alone and the label says that the matches were found but already equal the replacement. Only otherwise does `ReplaceRange` run, followed by the existing "{n}곳을 바꿨습니다. (Ctrl+Z로 되돌리기)" text. Comparing whole strings is simpler and more reliable than trying to predict sameness from `txtFind.Text` and `txtRepl.Text`. With case folding, search "cat" and replacement "cat" over "Cat cat" does change the text, to "cat cat", so the rewrite correctly goes ahead and reports two places.

`Begin` gets one more line: it clears `lbl` when the dialog is reopened. Now that more actions leave a message behind, an old "읽기 전용" note from a previous document should not greet the user on the next Ctrl+F. The rule that copies a one-line selection into the box stays as it is.

Two comments describe the old silent behaviour and have to follow. The file header gets a sentence about the status messages and the skipped no-op replacements. The doc comment on `target` no longer says a null result makes every action do nothing; it now says the action stops with a message. The callers in the main window construct the form with `() => ActiveEditor`, call `Begin` with the selection and call `FindNext(true)` and `FindNext(false)`. None of those signatures changes, and a successful search behaves exactly as before.

A test should pin down several cases. With an empty search box, all three actions leave the editor text and selection untouched and show the "입력하세요" message. With a read-only editor, `Replace` and `ReplaceAll` leave the text unchanged and show the read-only message, while `FindNext` still selects hits. With a null target, every action shows the no-document message. Search "cat" and replacement "cat" over "cat cat" with case sensitivity on must not call `ReplaceRange`. The same case with sensitivity off over "Cat cat" must produce "cat cat" and report 2. A `Replace` press on a selected "cat" with replacement "cat" must leave the text unchanged and select the next "cat".

@@ -4,6 +4,9 @@
  * searches from the current selection through `TextOps.Find` (wrapping at the ends) and selects
  * the hit. `Replace` rewrites only a selection that already equals the search text and then moves
  * on. `ReplaceAll` builds the whole new text first and writes it back in one `ReplaceRange` call.
+ * When there is no editor, the search box is empty, or a replace meets a read-only editor, the
+ * status label says why instead of the action silently doing nothing; a replacement that would
+ * leave the text identical is skipped so it records no empty undo step.
  * A user close only hides the form, so the same instance and its typed text are reused.
  */
 using System;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Called again on every action, so the dialog follows the active editor; a null result
-        /// makes every action do nothing.
+        /// stops every action with a message in the status label.
         /// </summary>
         readonly Func<PlainEditor> target;
         readonly TextBox txtFind, txtRepl;
@@ -118,6 +121,8 @@
             // A selection that spans lines is not copied, so the previous search text stays in the
             // box.
             if (!string.IsNullOrEmpty(selected) && !selected.Contains("\n")) { txtFind.Text = selected; }
+            // A message left over from the previous use would describe another document or search.
+            lbl.Text = "";
             txtFind.Focus();
             txtFind.SelectAll();
         }
@@ -125,14 +130,14 @@
         public void FindNext(bool down)
         {
             var ed = target();
-            if (ed == null) { return; }
+            if (!Ready(ed, false)) { return; }
             string text = ed.Text;
             // A forward search starts just past the selection, so a match that is already selected
             // is skipped. For example, with selection start 10 and length 3, the forward search
             // starts at 13 and the backward search starts at 10.
             int from = down ? ed.SelectionStart + ed.SelectionLength : ed.SelectionStart;
             int at = TextOps.Find(text, txtFind.Text, from, down, chkCase.Checked);
-            // An empty search box also returns -1, so it shows the same not-found message.
+            // The search text is never empty here, so -1 always means there is no match.
             if (at < 0) { lbl.Text = "찾지 못했습니다."; return; }
             lbl.Text = "";
             // The selection length is the search text's length, which matches the hit because
@@ -144,27 +149,55 @@
         void Replace()
         {
             var ed = target();
-            if (ed == null || ed.ReadOnly) { return; }
+            if (!Ready(ed, true)) { return; }
             var cmp = chkCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // The first press only finds a match, because the selection must equal the search text
             // (under the case option) before it is replaced.
             if (ed.SelectionLength > 0 && string.Equals(ed.SelectedText, txtFind.Text, cmp))
             {
-                ed.ReplaceRange(ed.SelectionStart, ed.SelectionLength, txtRepl.Text, false);
+                // A replacement identical to the selection would only add an empty undo step, so
+                // the selection is left as it is. The comparison is ordinal even when the search
+                // ignores case, because changing only the case is a real change.
+                if (!string.Equals(ed.SelectedText, txtRepl.Text, StringComparison.Ordinal))
+                {
+                    ed.ReplaceRange(ed.SelectionStart, ed.SelectionLength, txtRepl.Text, false);
+                }
             }
-            // After a replacement, or when nothing matched, moves on to the next occurrence.
+            // After a replacement, a skipped identical one, or when nothing matched, moves on to
+            // the next occurrence.
             FindNext(true);
         }
 
         void ReplaceAll()
         {
             var ed = target();
-            // Skips read-only editors and an empty search text.
-            if (ed == null || ed.ReadOnly || txtFind.Text.Length == 0) { return; }
+            // Reports a missing editor, an empty search text or a read-only editor instead of
+            // returning silently.
+            if (!Ready(ed, true)) { return; }
             string before = ed.Text, after = TextOps.ReplaceAll(before, txtFind.Text, txtRepl.Text, chkCase.Checked, out int n);
-            // The editor text is rewritten only when at least one match was replaced.
-            if (n > 0) { ed.ReplaceRange(0, before.Length, after, false); }
-            lbl.Text = n > 0 ? $"{n}곳을 바꿨습니다. (Ctrl+Z로 되돌리기)" : "찾지 못했습니다.";
+            if (n == 0) { lbl.Text = "찾지 못했습니다."; return; }
+            // Every match may already equal the replacement; the editor is then left alone so no
+            // empty undo step is recorded and no change is claimed.
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                lbl.Text = $"{n}곳을 찾았지만 모두 바꿀 글과 같아 바꾸지 않았습니다.";
+                return;
+            }
+            ed.ReplaceRange(0, before.Length, after, false);
+            lbl.Text = $"{n}곳을 바꿨습니다. (Ctrl+Z로 되돌리기)";
+        }
+
+        /// <summary>
+        /// Checks what every action needs before it touches the editor. When something is
+        /// missing it says why in the status label and returns false; <paramref name="write"/>
+        /// adds the read-only check for the replace actions.
+        /// </summary>
+        bool Ready(PlainEditor ed, bool write)
+        {
+            if (ed == null) { lbl.Text = "열린 문서가 없습니다."; return false; }
+            if (txtFind.Text.Length == 0) { lbl.Text = "찾을 글을 입력하세요."; return false; }
+            if (write && ed.ReadOnly) { lbl.Text = "읽기 전용 문서라 바꿀 수 없습니다."; return false; }
+            return true;
         }
     }
 }
